The rights test for the company knowledge pages only checks a user who holds no right codes at all. Nothing checks that each right opens its own page and no other. A page that accepted any knowledge right, such as the transfer page letting in a category manager, would still pass. The pages should be pinned so that each right code opens exactly its own page.

Today CompanyKnowledgePagesNeedTheirRights signs in through Site.SignedIn() with no codes. It then requests KnowledgeClassManage_E, KnowledgeManage_E and KnowledgeTransfer_E and expects each response's Location to contain Err_NoRight.aspx. That proves the pages are closed to someone with nothing. It does not prove each page checks its own code. A page that only asked whether the user held any knowledge right would pass this test unchanged. The right codes follow the page names: each code is the page name with "SEE" appended, so "KnowledgeManage_E" is guarded by "KnowledgeManage_ESEE". That mapping is what I want to pin down.

I want a second fact that signs in with one code at a time. For each of the three codes, the page the code belongs to must answer 200, and the other two must redirect to Err_NoRight.aspx. For the 200 case I reuse the Text helper, since it already calls Site.Assert200 and fails with a clear message. For the refused pages I assert that Location is not null before reading it. Otherwise a page that wrongly answers 200 would fail with a null reference rather than an assertion.

Both facts loop over the same three page names, so I pull them into one static array beside the helpers. The right code is derived as page + "SEE", which avoids keeping a second list of codes in step with the first. I considered one fact per code written out by hand. That would repeat the same six lines three times and invite the lists to drift apart. A nested loop over the shared array keeps it compact. It does not say which pair failed, though: Assert.NotNull shows no Location or page, and Text passes Assert200 only the label "Knowledge".

Examples. Signed in with "KnowledgeManage_ESEE", a GET of Knowledge/KnowledgeManage_E.aspx must answer 200. Knowledge/KnowledgeClassManage_E.aspx and Knowledge/KnowledgeTransfer_E.aspx must each come back with a Location containing Err_NoRight.aspx. Today the suite only expects a redirect from those three URLs for a user with no rights at all. So if KnowledgeTransfer_E also admitted a "KnowledgeManage_ESEE" holder, nothing in this fact would fail. With the new fact, the transfer request for that holder would show a missing redirect and the test would stop there.

The existing no-rights fact keeps exactly its checks and only reads the names from the shared array. The request still goes through Get without following redirects, as that fact already relies on. Each iteration signs in a fresh Site. One user's rights therefore never leak into the next combination, and the fact creates no rows, so it sits safely beside the others on the shared database.

@@ -46,6 +46,12 @@
             Site.Assert200(r, "Knowledge");
             return r.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// The company knowledge pages. Each is guarded by the right code made of its own name
+        /// followed by "SEE", for example KnowledgeManage_E by "KnowledgeManage_ESEE".
+        /// </summary>
+        private static readonly string[] CompanyPages = { "KnowledgeClassManage_E", "KnowledgeManage_E", "KnowledgeTransfer_E" };
 
         /// <summary>
         /// Builds form fields from alternating name and value arguments: F("a", "1", "b", "2")
@@ -552,7 +558,7 @@
         {
             // A signed-in user with no right codes.
             Site none = Site.SignedIn();
-            foreach (string page in new[] { "KnowledgeClassManage_E", "KnowledgeManage_E", "KnowledgeTransfer_E" })
+            foreach (string page in CompanyPages)
             {
                 HttpResponseMessage r = none.Get("Knowledge/" + page + ".aspx");
                 // Reads the Location of the redirect response, so the request must come back
@@ -560,5 +566,28 @@
                 Assert.Contains("Err_NoRight.aspx", r.Headers.Location.OriginalString);
             }
         }
+
+        [Fact]
+        public void EachCompanyKnowledgeRightOpensOnlyItsOwnPage()
+        {
+            foreach (string granted in CompanyPages)
+            {
+                // A fresh user holding only the right code that belongs to this page.
+                Site one = Site.SignedIn(granted + "SEE");
+                foreach (string page in CompanyPages)
+                {
+                    HttpResponseMessage r = one.Get("Knowledge/" + page + ".aspx");
+                    if (page == granted)
+                    {
+                        // Text checks for status 200, so the page's own right must let the user in.
+                        Text(r);
+                        continue;
+                    }
+                    // Any other page's right must not open this one: the response redirects.
+                    Assert.NotNull(r.Headers.Location);
+                    Assert.Contains("Err_NoRight.aspx", r.Headers.Location.OriginalString);
+                }
+            }
+        }
     }
 }
